The token service returns its cached token whenever the stored expiry is more than a minute away, and it ignores the username passed in. If someone signs in as a different account while the previous account's token is still valid, they silently get the previous account's token and user id, and the new credentials are never checked or saved. When a different username is given, the service should always log in with it rather than reuse the cached token. It should never try another account's saved password. A failed switch should leave the current session intact.

Today GetToken reads "tokenExpiration" from Preferences, parses it with the ddMMyyyyHHmm pattern, and logs in only when nothing is stored or less than one minute remains. In every other case it returns Preferences.Get("token", ""), and the comment above the condition says so: while the token is still valid, the username and password arguments are not used. The login branch is the only place that sets "token", "tokenExpiration", "userId" and, when both credentials were passed, "username" and the secure "password". So the cache is keyed only by time and never by who asked for it.

That is wrong when the caller asks for a different account. Suppose "user.a" signed in at 10:15 with a 3600-second token, so the stored expiry reads 11:15. At 10:40 a sign-in screen calls GetToken("user.b", "secret"). The time check gives 35 minutes, which is not below 1, so the current code returns user.a's token. It leaves "userId" pointing at user.a and never saves user.b's credentials. The caller has no way to tell. Every later REST call then runs as the wrong account until the token expires. After that, the refresh falls back to the saved "username", which is still user.a.

The fix I want is to treat a username that differs from the saved one as a reason to log in, alongside the two expiry reasons. I put the comparison in a small private static helper, IsDifferentUser. It returns false when no username is passed, because refreshes and ordinary calls without arguments must keep using the cache exactly as now. Otherwise it compares the argument with Preferences.Get("username", null) using an ordinal comparison. If no username has been saved yet, any passed username counts as different, because nothing ties the cached token to it. A fresh login in that case costs one round trip, which is better than guessing. I chose ordinal over case-insensitive matching because I do not know how the server treats case. A needless extra login is harmless, while treating two distinct accounts as one is exactly the bug.

I considered clearing the stored token as soon as a different username arrives. I decided against it. If the new login fails, through a wrong password or the ApiException that becomes InvalidGrantException, the current user would be signed out as a side effect of a typo. Leaving "token", "tokenExpiration", "userId" and the saved credentials untouched until a successful login overwrites them keeps a failed switch harmless. A successful login already overwrites all three token values in the existing branch. When both credentials were passed, it also saves the new username and password, so no extra cleanup code is needed there.

The password fallback needs one more change. Today the login uses password ?? await GetStoredPassword(), and the stored password belongs to the stored username. If a caller passes only "user.b" with no password, the current fallback would send user.a's password under user.b's name. So when switching users, the missing password becomes an empty string and GetStoredPassword is not called. The server will probably reject that login, and the caller gets InvalidGrantException as with any other rejected login. The username fallback, username ?? Preferences.Get("username", ""), cannot pick the wrong account in the switching case, because switching implies a non-null username.

The decision is computed once into a local, switchingUser, before the condition. The password expression reads that same local, so the two cannot disagree even if Preferences changes during the awaited login. It sits right after the existing expiry parsing. A malformed stored expiry still makes ParseExact throw FormatException before anything else happens, and I leave that as it is, since it is a separate concern.

Several comments have to follow. The header comment says GetToken returns the kept token while the expiry is more than a minute away, and GetStoredPassword supplies the saved password "when none is passed". Both now need the user qualification. The comment above the condition must stop claiming that the username is never used. The catch block gets a sentence saying that a failed switch leaves the previous session as it was.

Here is the example under the new lines. At 10:40 with user.a saved and the expiry at 11:15, GetToken("user.b", "secret") finds IsDifferentUser true. It logs in with user.b and "secret", stores the new token and expiry and user.b's id, saves "user.b" and the password, and returns the new token. GetToken("user.a", null) at the same moment finds the names equal and returns the cached token, as today. GetToken() with no arguments also returns the cached token, as today. At 11:14:30, GetToken() refreshes through the expiry rule as before, now with whichever username is saved.

One behaviour stays deliberately unchanged. GetToken("user.a", "wrong") with a valid cached token for user.a still returns the cached token without checking the password. Validating passwords against a live session is a different feature, and changing it would alter what existing callers get.

Tests should pin down four cases. A different username with a valid cached token logs in and replaces the token and userId. The same username, or no username, with a valid token makes no login call. A different username with no password sends an empty password and never reads SecureStorage. A failed login for a different username leaves the stored token, expiry, userId and username exactly as before and throws InvalidGrantException.

@@ -1,9 +1,11 @@
 /*
  * Issues and caches the bearer token used for REST calls. GetToken returns the token kept in
- * Preferences while its stored expiry is more than a minute away. Otherwise it logs in with a
- * password grant and stores the new token, its expiry and the user id. When both credentials were
- * passed in, it also saves them for later refreshes. GetStoredPassword supplies the saved password
- * when none is passed.
+ * Preferences while its stored expiry is more than a minute away and it belongs to the requested
+ * user. Otherwise it logs in with a password grant and stores the new token, its expiry and the
+ * user id. A username that differs from the saved one always causes a fresh login, so a cached
+ * token is never handed out for another account. When both credentials were passed in, it also
+ * saves them for later refreshes. GetStoredPassword supplies the saved password when none is
+ * passed for the saved user.
  */
 using System;
 using System.Globalization;
@@ -33,17 +35,24 @@
 
             // The token is refreshed once less than a minute remains. Example: a 3600-second token
             // issued at 10:15:30 is stored as 11:15, so any call after 11:14:00 logs in again.
-            // While the token is still valid, the username and password arguments are not used.
-            if (tokenExpiration == null || (expireTime - DateTime.Now).TotalMinutes < 1)
+            // While the token is still valid, the password argument is not used, and neither is a
+            // username equal to the saved one. A different username means the cached token was
+            // issued to another account, so it is bypassed and a fresh login is made instead.
+            var switchingUser = IsDifferentUser(username);
+            if (switchingUser || tokenExpiration == null || (expireTime - DateTime.Now).TotalMinutes < 1)
             {
                 var api = BuildRestClientService<ITokenRestService>(30);
                 try
                 {
+                    // The saved password belongs to the saved username, so it is only a fallback
+                    // for that user. A new username without a password logs in with an empty one,
+                    // which the server is expected to reject, instead of trying another account's.
+                    var loginPassword = password ?? (switchingUser ? "" : await GetStoredPassword());
                     var authorizationToken = await api.Login(new SyletixAuthorizationModelDto
                     {
                         GrantType = "password",
                         UserName = username ?? Preferences.Get("username", ""),
-                        Password = password ?? await GetStoredPassword(),
+                        Password = loginPassword,
                         DeviceId = "claims"
                     });
                     Preferences.Set("token", authorizationToken.AccessToken);
@@ -67,7 +76,9 @@
                 {
                     // Any API error response from the login, such as a rejected password, becomes
                     // InvalidGrantException without the response detail. Network failures and
-                    // other exception types are not caught here.
+                    // other exception types are not caught here. When the login was for a
+                    // different user, the previous token, expiry, user id and credentials are left
+                    // untouched, so a failed switch does not sign the current user out.
                     throw new InvalidGrantException();
                 }
                
@@ -78,6 +89,23 @@
             }
 
             return token;
+        }
+
+        /// <summary>
+        /// Tells whether the caller asked for a user other than the one whose credentials are
+        /// saved. No username, or the saved one, means the cached token may be reused. When no
+        /// username has been saved yet, any passed username counts as different, since the cached
+        /// token cannot be tied to it.
+        /// </summary>
+        private static bool IsDifferentUser(string username)
+        {
+            if (username == null)
+            {
+                return false;
+            }
+
+            var storedUsername = Preferences.Get("username", null);
+            return !string.Equals(username, storedUsername, StringComparison.Ordinal);
         }
 
         /// <summary>
